A production modifier that targets worksites by tag reaches every worksite carrying that tag. To leave out one building, or to keep a bonus for higher tiers, an author has to abandon the tag and list every id by hand, and that list goes stale as worksites are added. Let a modifier definition narrow its tag match by worksite and by tier. Modifiers without such limits must apply exactly as today.

AppliesTo currently asks two questions: whether the site's Id is in WorksiteIds, or whether Tags overlaps the site's tags. Either is enough. Both sets can only widen the reach of a modifier, so nothing can say "this family, except that one" or "this family, from tier 2 up". The only way out is to drop the tag and enumerate ids, which loses the benefit of tags: a new worksite with the right tag is no longer picked up by itself.

I want the limits to sit on ModifierDef beside the sets they qualify, as plain public fields with neutral defaults: a set of excluded ids, and a lowest and highest tier. The limits belong inside AppliesTo because the catalog already skips any modifier for which it returns false, so that caller needs no new check of its own. A separate exclusion list of tags is tempting too, but ids and tiers cover the two cases that force authors back to enumeration, and I would rather keep the rule short enough to state in one sentence.

The one real choice is what happens when a site is both named in WorksiteIds and caught by a limit. I let the explicit name win, so the limits narrow only the tag match. That allows a modifier to cover a tag from tier 2 up and still include one particular tier 1 building, which would be impossible if the limits applied to everything. The price is that listing the same id in both sets has no excluding effect, so the comments have to say so.

Take a modifier with Tags {"workshop"} and a site with Id "Sawmill", Tags {"Workshop"} and Tier 1. Today AppliesTo gives true, and with no limits set it still does. With "sawmill" excluded it gives false, since the new set ignores case like its neighbours. With a lowest tier of 2 it also gives false, while the same site at Tier 2 gives true. If "Sawmill" is in WorksiteIds as well, the answer is true in all of these cases.

The tier defaults are int.MinValue and int.MaxValue rather than 1 and some ceiling, so that a worksite with a zero or odd tier is not silently dropped from existing modifiers. Both bounds are inclusive, and a lowest tier above the highest simply leaves no tag match. A null site keeps returning false. Tests should pin down the unlimited default, both inclusive bounds, the case-insensitive exclusion and the precedence of a named id. The catalog loader probably has to read these settings before authored data can use them, and that still has to be checked; until then they can be set on the definition directly.

@@ -58,6 +58,16 @@
     public string Source = "upgrade";
     public HashSet<string> WorksiteIds = new(StringComparer.OrdinalIgnoreCase);
     public HashSet<string> Tags = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Sites that Tags must not reach. A site that is also named in WorksiteIds still counts,
+    /// because an explicit name outranks this set.
+    /// </summary>
+    public HashSet<string> ExcludedWorksiteIds = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Inclusive tier range for sites reached through Tags. The defaults admit every tier, and a
+    /// MinTier above MaxTier admits none. Sites named in WorksiteIds are not held to it.
+    /// </summary>
+    public int MinTier = int.MinValue, MaxTier = int.MaxValue;
     public string StackGroup = "";
     public List<ResourceSelector> Cost = new();
     public double DurationPercent, OutputPercent;
@@ -66,9 +76,18 @@
     public double AutoReserveFactor = 2;
     public int AutoMinResidents;
     /// <summary>
-    /// Applies to a site named in WorksiteIds or carrying any of Tags.
-    /// </summary>
-    public bool AppliesTo(WorksiteDef site) => site != null && (WorksiteIds.Contains(site.Id) || Tags.Overlaps(site.Tags));
+    /// Applies to a site named in WorksiteIds, or to one carrying any of Tags that is neither
+    /// excluded nor outside the tier range. For example, Tags {"workshop"} with MinTier 2 skips a
+    /// tier 1 workshop unless WorksiteIds names it.
+    /// </summary>
+    public bool AppliesTo(WorksiteDef site)
+    {
+        if (site == null) return false;
+        if (WorksiteIds.Contains(site.Id)) return true;
+        return Tags.Overlaps(site.Tags)
+            && !ExcludedWorksiteIds.Contains(site.Id)
+            && site.Tier >= MinTier && site.Tier <= MaxTier;
+    }
 }
 
 /// <summary>
